The admin configuration tests cover a full apply, rejected values, a file older than the recorded time and a broken file. They leave three common situations untested. There is no test for a file newer than the recorded time, which is the normal case once a file has been applied before. There is none for a well-formed file with no elements, and none for machines with no admin file at all. The tests that change nothing only spot-check the proxy name, so a stray overwrite of the saved forms path or proxy port would go unnoticed. These cases and that check are wanted.

The tests all follow one pattern. They write an admin file into a temporary Shared folder, store two old user settings through StoredUserSettings, run AdminConfigurationExtension.Configure once and read the preferences back. The old settings are a saved forms path list of C:\Old with C:\Old as its default, and a proxy of old-proxy on port 8080. They are chosen so each test can tell what the admin file replaced and what it left alone.

Three tests exercise a run that should change nothing, or nearly nothing. These are the rejected-values test, the older-file test and the broken-file test. The rejected-values test checks that UserProfilesPathKey and DisableProgramUpdates were never written, and that the profiles path is not the missing folder. The older-file and broken-file tests each assert that ProxyNameOrIp is still old-proxy. None of them looks at the port or at the saved forms path. A change to the extension could rewrite the saved list, or reset the port, on every run. Those three tests would still pass.

The recorded-time logic is pinned from one side only. AFileOlderThanTheRecordedTimeIsSkipped stores written.AddMinutes(1) under LastAdminConfigureKey and checks the file is ignored. ANewFileAppliesEveryElement starts with no recorded time at all. No test covers a recorded time earlier than the file's write time. That is what a machine sees after an administrator edits a file that was applied on an earlier start. If the comparison were turned around, or if any recorded time were treated as "already done", the first test would not notice. If any recorded time were treated as "already done", the older-file test would even keep passing.

Two more situations are missing. One is a well-formed file with nothing in it. The broken-file test shows that even an unparsable file gets its write time recorded, so a valid empty file should surely be recorded too. It should touch nothing, because no element asks for a change. The other is a machine with no admin file at all. That is probably the most common case in practice. Configure must not fail there, must not invent a recorded time, and must leave every user setting alone.

I want one shared check for "the stored user settings are untouched", rather than copying four asserts into every test. I'll add a private static helper next to StoredUserSettings, named AssertUserSettingsKept. It reads SavedFormsPathKey once and asserts that Paths equals new[] { @"C:\Old" } and that DefaultPath is C:\Old. It then asserts that the AuthenticationPrefs proxy is old-proxy on "8080". Keeping it beside StoredUserSettings makes the pairing obvious. Anyone who changes the stored values sees the check that depends on them. Each assert uses the same GetValue calls the file already makes, so no new APIs come in.

I considered changing StoredUserSettings to return the expected values, or adding a separate expectations object. Both are heavier than the file needs. The values are literals set in exactly one place, and a helper that names them again mirrors the existing style. I also considered putting the port and path checks inline in each test. The three existing tests plus two new ones would then repeat the same four lines, and a future change to the stored values would need five edits.

The existing tests get the helper without losing any check. The rejected-values test gains a call to AssertUserSettingsKept after its HasValue asserts. Its file has no DataPath or proxy elements, so the old values should survive. ANewFileAppliesEveryElement already shows that a blank ProxyPort keeps 8080, so absent elements are very probably ignored as well. The older-file test keeps its proxy and recorded-time asserts and adds the helper call. I'll widen its comment so it no longer talks about only the proxy. The broken-file test also adds the helper call next to its existing proxy assert. I keep that proxy assert rather than fold it into the helper, so nothing is dropped.

The first new test is ANewerFileThanTheRecordedTimeIsApplied. It writes a file that sets only ProxyName to new-proxy and stores the old settings. It then sets LastAdminConfigureKey to written.AddMinutes(-1). Under the current tests nothing constrains this case. Under the new test, the proxy name must become new-proxy and the port must stay 8080, since the file has no ProxyPort. The saved forms list must still be just C:\Old, and the recorded time must move forward to exactly written. That is the same value the first test expects when no time was recorded.

For a concrete pair of inputs, suppose the file is written at 10:00:00. With 10:01:00 recorded, the older-file test expects old-proxy and 10:01:00 afterwards. With 09:59:00 recorded, the new test expects new-proxy and 10:00:00 afterwards. Together the two pin the comparison on both sides, one minute apart, without depending on how the extension treats exact equality. I leave the equal case alone on purpose, because the tests do not settle whether equal times count as already applied.

The second new test is AnEmptyFileChangesNothingButRecordsItsTime. It writes "<AdminConfiguration></AdminConfiguration>" and runs Configure with no recorded time. It asserts that AssertUserSettingsKept holds. It asserts that HasValue is false for UserProfilesPathKey and DisableProgramUpdates, the same style the rejected-values test uses. It asserts that LastAdminConfigureKey equals written. If the extension ever wrote default values for missing elements, this test would catch it. For example, it might store DisableProgramUpdates as false, or clear the proxy name.

The third new test is NoAdminFileChangesNothing. It never calls WriteAdminFile, so not even the Shared folder exists. It stores the old settings, runs Configure, and asserts three things: the user settings are kept, DisableProgramUpdates has no value, and LastAdminConfigureKey has no value. The last one rests on an inference. With no file there is no write time to record, and the provider most likely checks for the file before reading it. Whether it does still has to be checked against the provider. If it logged a missing file as an error instead, that would be a separate question. I deliberately do not assert on Trace output here.

None of the new tests touch IF_ADMIN_ROOT or Trace.Listeners, so they share no process-wide state with the existing tests. That matters because xUnit may run test methods in any order within the class. The temporary folder is disposed by the same using block every test already uses.

The header comment currently says each test writes the file and lists four cases. Once the no-file test exists, "each" becomes false, so I'll change it to "most". I'll extend the list of cases to name the newer file, the empty file and the missing file alongside the existing ones. The test names read as sentences like the existing ones, so failures stay self-explanatory. No production code, helper signature or existing assertion changes. Each test can only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks how an admin configuration file in a temporary Shared folder overrides preferences a user
- * already stored. Each test writes the file, stores old user settings, runs the admin
- * configuration step once and reads the preferences back. The cases are a full apply, rejected
- * values, a file older than the recorded time, and a file that cannot be parsed.
+ * already stored. Most tests write the file, store old user settings, run the admin
+ * configuration step once and read the preferences back. The cases are a full apply, rejected
+ * values, a file older and a file newer than the recorded time, an empty file, no file at all,
+ * and a file that cannot be parsed.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,19 @@
             return preferences;
         }
 
+        /// <summary>
+        /// Checks that every value stored by StoredUserSettings is still in place: the saved forms
+        /// list and default path of C:\Old, and the proxy old-proxy on port 8080.
+        /// </summary>
+        private static void AssertUserSettingsKept(PreferencesRepository preferences)
+        {
+            var savedFormsPath = preferences.GetValue(InfrastructureMetadataKeys.SavedFormsPathKey);
+            Assert.Equal(new[] { @"C:\Old" }, savedFormsPath.Paths);
+            Assert.Equal(@"C:\Old", savedFormsPath.DefaultPath);
+            Assert.Equal("old-proxy", preferences.GetValue(MetadataKeys.AuthenticationPrefs).ProxyNameOrIp);
+            Assert.Equal("8080", preferences.GetValue(MetadataKeys.AuthenticationPrefs).Port);
+        }
+
         [Fact]
         public void ANewFileAppliesEveryElement()
         {
@@ -107,6 +121,8 @@
                 // HasValue checks that neither key was written at all, not just set to a default.
                 Assert.False(preferences.HasValue(InfrastructureMetadataKeys.UserProfilesPathKey));
                 Assert.False(preferences.HasValue(UpdateMetadataKeys.DisableProgramUpdates));
+                // The file names no forms path or proxy, so the stored ones stay as they were.
+                AssertUserSettingsKept(preferences);
                 // With no stored path, UserProfilesConfiguration falls back to its per-user
                 // folder.
                 Assert.NotEqual(folder.Combine("Missing"), new UserProfilesConfiguration(preferences).Path);
@@ -126,8 +142,10 @@
 
                 Configure(folder, preferences);
 
-                // The proxy keeps old-proxy, and the recorded time is not replaced by the file's.
+                // The proxy keeps old-proxy, the other stored settings stay, and the recorded time
+                // is not replaced by the file's.
                 Assert.Equal("old-proxy", preferences.GetValue(MetadataKeys.AuthenticationPrefs).ProxyNameOrIp);
+                AssertUserSettingsKept(preferences);
                 Assert.Equal(written.AddMinutes(1), preferences.GetValue(InfrastructureMetadataKeys.LastAdminConfigureKey));
             }
         }
@@ -158,6 +176,64 @@
                 // Even for a broken file the write time is recorded, while the old proxy stays.
                 Assert.Equal(written, preferences.GetValue(InfrastructureMetadataKeys.LastAdminConfigureKey));
                 Assert.Equal("old-proxy", preferences.GetValue(MetadataKeys.AuthenticationPrefs).ProxyNameOrIp);
+                AssertUserSettingsKept(preferences);
+            }
+        }
+
+        [Fact]
+        public void ANewerFileThanTheRecordedTimeIsApplied()
+        {
+            using (var folder = new TempFolder())
+            {
+                var written = WriteAdminFile(folder, "<AdminConfiguration><ProxyName>new-proxy</ProxyName></AdminConfiguration>");
+                var preferences = StoredUserSettings(folder);
+                // A recorded time one minute before the file's write time, as left by an earlier
+                // run on an older file.
+                preferences.SetValue(InfrastructureMetadataKeys.LastAdminConfigureKey, written.AddMinutes(-1));
+
+                Configure(folder, preferences);
+
+                // Only the proxy name is in the file, so the port and the saved forms path stay,
+                // and the recorded time moves on to the file's write time.
+                Assert.Equal("new-proxy", preferences.GetValue(MetadataKeys.AuthenticationPrefs).ProxyNameOrIp);
+                Assert.Equal("8080", preferences.GetValue(MetadataKeys.AuthenticationPrefs).Port);
+                Assert.Equal(new[] { @"C:\Old" }, preferences.GetValue(InfrastructureMetadataKeys.SavedFormsPathKey).Paths);
+                Assert.Equal(written, preferences.GetValue(InfrastructureMetadataKeys.LastAdminConfigureKey));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileChangesNothingButRecordsItsTime()
+        {
+            using (var folder = new TempFolder())
+            {
+                var written = WriteAdminFile(folder, "<AdminConfiguration></AdminConfiguration>");
+                var preferences = StoredUserSettings(folder);
+
+                Configure(folder, preferences);
+
+                // No element asks for a change, so nothing is written beyond the recorded time.
+                AssertUserSettingsKept(preferences);
+                Assert.False(preferences.HasValue(InfrastructureMetadataKeys.UserProfilesPathKey));
+                Assert.False(preferences.HasValue(UpdateMetadataKeys.DisableProgramUpdates));
+                Assert.Equal(written, preferences.GetValue(InfrastructureMetadataKeys.LastAdminConfigureKey));
+            }
+        }
+
+        [Fact]
+        public void NoAdminFileChangesNothing()
+        {
+            using (var folder = new TempFolder())
+            {
+                // No Shared folder is created, so there is no admin file to read.
+                var preferences = StoredUserSettings(folder);
+
+                Configure(folder, preferences);
+
+                // Without a file there is no write time to record and no value to apply.
+                AssertUserSettingsKept(preferences);
+                Assert.False(preferences.HasValue(UpdateMetadataKeys.DisableProgramUpdates));
+                Assert.False(preferences.HasValue(InfrastructureMetadataKeys.LastAdminConfigureKey));
             }
         }
     }
